The beveled outline always keeps one long edge exactly on the diagonal of its bounds. Two of these shapes with opposite orientations in the same bounds therefore touch along their whole length, and nothing lets a caller leave space between them. Please let callers set a `DiagonalGap` on the shape, in hundred-thousandths of each side, that draws this edge back from the diagonal towards the inset edge. It should work for all four orientations and for the triangle. Left unset, zero or negative, it must give today's outlines, and a large value must never make the edges cross.

The outline has two long edges. One runs between the inset points, which are placed from heightOffset and widthOffset, and that edge is adjustable. The other runs between two corners of the bounds, and those corners are written straight into each case as plain combinations of zero, bounds.Width and bounds.Height. So the second edge is pinned to the diagonal, whatever the settings say. That is the gap to close: the shape can be made thicker or thinner from one side only.

It matters most when shapes are paired. Case 1 ends with the top-right and bottom-left corners, and case 3 starts at the top-right and ends at the bottom-left. Drawn in the same bounds, the two share that diagonal exactly. Cases 2 and 4 do the same on the other diagonal. Shrinking the bounds of one shape does not solve this cleanly, because it also moves the inset points and the outer sides that should stay flush.

I want a single value that moves only the two diagonal corners, each along the side it already sits on, towards the inset point on that same side. In case 1 the top-right corner slides left and the bottom-left corner slides up. In case 2 the top-left corner slides down and the bottom-right corner slides left. In case 3 the top-right slides down and the bottom-left slides right, and in case 4 the top-left slides right and the bottom-right slides up. The inset points themselves stay as they are.

For the unit I follow the convention of the existing inset setting: hundred-thousandths of each side, with the same value applied to both width and height. A plain distance is the obvious alternative, but equal distances on unequal sides would tilt the edge away from the diagonal. A common fraction keeps it parallel to the diagonal, and since both inset offsets also come from one common setting, the two long edges stay parallel to each other.

The other design question is where the value comes from. Reading a second entry from meg is tempting, because the first already drives the insets. I decide against it: a list that happens to carry a second number today would suddenly draw differently, and I would be giving meaning to stored settings that nobody agreed on. A property on the shape, defaulting to 0, is opt-in and leaves every existing caller alone.

Take bounds of 200 by 100, the default half-side offsets, and hcu and hcv at zero. Case 1 today gives (0,50), (100,0), (200,0) and (0,100). With a DiagonalGap of 10000 the gap is 20 along the width and 10 along the height, so the outline becomes (0,50), (100,0), (180,0) and (0,90). Case 3 today gives (200,0), (200,50), (100,100) and (0,100), and with the same value it becomes (200,10), (200,50), (100,100) and (20,100). Both shapes have stepped back from the shared diagonal by the same share, which leaves a clean strip between them.

A large value needs a limit. With the same bounds and offsets, an unchecked 60000 would put the case 1 points at (80,0) and (0,40), which is past the inset points at (100,0) and (0,50), so the edges would have swapped places. I cap the gap at the room left on each side after the inset offset, here 100 and 50. The outline then flattens onto the inset edge and goes no further. Because both sides run out of room at the same fraction, the cap does not break the parallel edges either.

The room itself can go wrong at both ends. If an inset offset is larger than its side, the room is negative, and a naive minimum would push the corner outwards, so the result is floored at zero and such an outline keeps the points it has now. If the offset is negative, the room would come out larger than the side, so I count a negative offset as zero there. A DiagonalGap of zero or less returns zero straight away, and the corner arithmetic then subtracts or adds nothing, which leaves the coordinates as they are today.

The triangle branch needs the same treatment, otherwise the option would silently stop working when the height offset reaches zero. Its edge between top-right and bottom-left is the diagonal one, so those two points move exactly as in case 1. For 200 by 100 and a gap of 10000 they go from (200,0) and (0,100) to (180,0) and (0,90). At 100000 or more the triangle shrinks to its top-left corner, which is the honest end of the scale. The branch uses that one triangle without looking at ShapeConfig.aqet; I leave this alone, since changing it would alter existing drawings.

Both gaps have to be worked out before the triangle test so that this branch and the cases share them. The calculation is identical for width and height, so it belongs in one small private method rather than being written out twice with its limits. Two comments also need care: the one saying the triangle passes through three corners, and the one saying each case joins two corners of the bounds. Both hold only without a gap once this exists, and the opening description should mention the new value.

Tests should pin the path points for all four cases and the triangle with the property untouched, and again with 10000, using non-square bounds so that swapped width and height show up. I would add a negative value matching the untouched result, a value past the cap landing exactly on the inset points, and an inset offset larger than its side staying as it is now. Nonzero hcu and hcv in at least one of them guards against losing the shift on a moved corner.

@@ -2,7 +2,8 @@
  * Builds a closed GraphicsPath outline for the shape inside the given bounds, with every point
  * shifted by hcu and hcv. One setting, meg[0] of ShapeConfig.aqfg, scales both inset offsets, and
  * ShapeConfig.aqet picks which four-point outline is traced. A height offset of zero or less gives
- * a triangle instead.
+ * a triangle instead. DiagonalGap, 0 unless a caller sets it, draws the edge that lies on the
+ * diagonal of the bounds back towards the inset edge.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,27 @@
 {
 	internal BeveledRectShape(ShapeContext context, float x, float y, DrawingElement element) : base(context, x, y, element)
 	{
+	}
+
+	// How far the edge on the diagonal of the bounds is drawn back along each side, in
+	// hundred-thousandths of that side. 0 (the default) or less leaves the edge on the diagonal.
+	// The edge stops at the inset edge, so a large value flattens the outline but never makes its
+	// edges cross.
+	internal float DiagonalGap { get; set; }
+
+	// Gives the distance that DiagonalGap takes from one side, where insetOffset is the inset
+	// already used on that side.
+	private float GetGapOffset(float side, float insetOffset)
+	{
+		if (DiagonalGap <= 0f)
+		{
+			return 0f;
+		}
+		// A negative inset takes no room. An inset longer than the side leaves none, and the gap is
+		// then 0.
+		float room = side - Math.Max(insetOffset, 0f);
+		float gapOffset = side * DiagonalGap / 100000f;
+		return Math.Max(Math.Min(gapOffset, room), 0f);
 	}
 
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -42,13 +64,17 @@
 				widthOffset = bounds.Width * 0.5f;
 			}
 		}
+		// Both gaps are the same share of their side, so the moved edge stays parallel to the
+		// diagonal.
+		float heightGap = GetGapOffset(bounds.Height, heightOffset);
+		float widthGap = GetGapOffset(bounds.Width, widthOffset);
 		// Only heightOffset is tested. A setting of 0 or below gives a triangle through the
-		// top-left, top-right and bottom-left corners.
+		// top-left, top-right and bottom-left corners, the last two drawn back by the gap.
 		if (heightOffset <= 0f)
 		{
 			points[0] = new PointF(hcu, hcv);
-			points[1] = new PointF(bounds.Width + hcu, hcv);
-			points[2] = new PointF(hcu, bounds.Height + hcv);
+			points[1] = new PointF(bounds.Width - widthGap + hcu, hcv);
+			points[2] = new PointF(hcu, bounds.Height - heightGap + hcv);
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			graphicsPath.AddLine(points[2], points[0]);
@@ -58,38 +84,40 @@
 		// Each case joins two corners of bounds with one inset point on a vertical edge and one on
 		// a horizontal edge. For case 1 with 200×100 bounds and default offsets, the points are
 		// (0,50), (100,0), (200,0) and (0,100).
+		// The gap slides the two corners along their sides towards the inset points. In the same
+		// example a DiagonalGap of 10000 turns the last two points into (180,0) and (0,90).
 		switch (ShapeConfig.aqet)
 		{
 			case 1:
 			{
 				points[0] = new PointF(hcu, heightOffset + hcv);
 				points[1] = new PointF(widthOffset + hcu, hcv);
-				points[2] = new PointF(bounds.Width + hcu, hcv);
-				points[3] = new PointF(hcu, bounds.Height + hcv);
+				points[2] = new PointF(bounds.Width - widthGap + hcu, hcv);
+				points[3] = new PointF(hcu, bounds.Height - heightGap + hcv);
 				break;
 			}
 			case 2:
 			{
-				points[0] = new PointF(hcu, hcv);
-				points[1] = new PointF(bounds.Width + hcu, bounds.Height + hcv);
+				points[0] = new PointF(hcu, heightGap + hcv);
+				points[1] = new PointF(bounds.Width - widthGap + hcu, bounds.Height + hcv);
 				points[2] = new PointF(widthOffset + hcu, bounds.Height + hcv);
 				points[3] = new PointF(hcu, bounds.Height - heightOffset + hcv);
 				break;
 			}
 			case 3:
 			{
-				points[0] = new PointF(bounds.Width + hcu, hcv);
+				points[0] = new PointF(bounds.Width + hcu, heightGap + hcv);
 				points[1] = new PointF(bounds.Width + hcu, bounds.Height - heightOffset + hcv);
 				points[2] = new PointF(bounds.Width - widthOffset + hcu, bounds.Height + hcv);
-				points[3] = new PointF(hcu, bounds.Height + hcv);
+				points[3] = new PointF(widthGap + hcu, bounds.Height + hcv);
 				break;
 			}
 			case 4:
 			{
-				points[0] = new PointF(hcu, hcv);
+				points[0] = new PointF(widthGap + hcu, hcv);
 				points[1] = new PointF(bounds.Width - widthOffset + hcu, hcv);
 				points[2] = new PointF(bounds.Width + hcu, heightOffset + hcv);
-				points[3] = new PointF(bounds.Width + hcu, bounds.Height + hcv);
+				points[3] = new PointF(bounds.Width + hcu, bounds.Height - heightGap + hcv);
 				break;
 			}
 			default:
